The example always runs exactly 90 frames and prints a report only at frames 1, 10 and 90. To watch the fade after the button press more closely, or to give it longer to finish, you have to edit the loop. Even then the last report stays pinned to frame 90 instead of following the new length. I would like the run length and an optional periodic report interval to be set from the command line. With no arguments the output should stay exactly as it is now. Bad values should be reported and ignored. A run too short to reach the scripted button press should say so.

Right now `Main` takes no arguments. The frame loop is hard-wired to `frame <= 90`, and the report condition is `frame == 1 || frame == 10 || frame == 90`. The number 90 therefore appears twice with one meaning, "the last frame". Anyone who changes the loop bound and forgets the condition loses the final report, or gets a mid-run report if the run is longer. There is also no way to see what happens between frame 10 and the end. The button is pressed at frame 20 and starts a one-second fade, so the transition value runs from frame 20 up to about frame 80, and the only report showing it is the single one at frame 90. That is the part of the run the example most wants to show, and it is the part the output hides.

The change reads two optional positional arguments. The first is the number of frames, with a default of 90. The second is a report interval: when it is non-zero, an extra report line is printed on every multiple of it. Its default is 0, meaning no periodic reports. The fixed reports at frame 1 and frame 10 stay. The third fixed report becomes "the last frame" instead of literally 90, so the loop bound and the report condition come from one variable, `frames`.

I use positional arguments rather than named flags. The program is a tiny demo, and a parser for `--frames=` style options would be larger than the feature itself. Both values are small non-negative integers, so a single helper handles them both. It takes the argument index, a fallback, a minimum and a description for the message. If the argument is missing, the helper returns the fallback silently. If it does not parse with `int.TryParse`, or is below the minimum, the helper prints "ignoring {what} '{text}', using {fallback}" and returns the fallback. Rejecting bad input and carrying on fits a demo better than throwing. The minimum is 1 for the frame count, since a zero-length run would print nothing but the closing lines. It is 0 for the interval, because 0 is the meaningful "off" value.

Edge cases. If the interval happens to land on 1, 10 or the last frame, the report condition is a single `||` chain, so that frame still prints only one line. The scripted events sit at frames 10 and 20. With fewer than 20 frames the key press never happens, and the last report would quietly show a transition that never started. For that case I print a one-line notice before the loop, rather than silently moving the scripted frames around. Those frame numbers are part of what the example demonstrates, so they stay fixed. The leading comment describes what the program does, so it also gains a sentence about the two arguments.

Two examples. With no arguments, `frames` is 90 and `every` is 0. The loop runs frames 1 to 90 and reports at 1, 10 and 90, which is exactly the present output. With the arguments "30 5", the loop runs 30 frames and reports at 1, 5, 10, 15, 20, 25 and 30. Frame 10 is printed once, and frame 30 is printed because it is the last frame. At 30 frames the fade started at frame 20 is still in progress, and the transition value printed on frame 30 shows that. With "abc", the program prints "ignoring frame count 'abc', using 90" and then behaves as with no arguments.

Nothing outside `Program` changes. `TitleView`, the scene set-up, the closing summary lines and `HostLoop.Quit` stay as they are. `Main(string[] args)` is a valid entry point just like the parameterless one. I know of no other code that calls `Program.Main` directly, so the signature change should be safe, though that is probably worth a quick check.

A test should check three things. With no arguments the report frames are 1, 10 and 90. With "30 5" the report frames are the set listed above, with no duplicates. Invalid or negative values fall back to the defaults with the notice printed. "15" should also produce the short-run notice.

@@ -1,7 +1,8 @@
 // The start of the engine on .NET. Unity would load a scene and send the engine's messages; this
 // program does that part and no more: it builds what the scene holds (a canvas with a window and a
 // button, then the GameManager), gives player 0 one small activity, runs frames through the
-// stand-in's HostLoop and prints what the engine did.
+// stand-in's HostLoop and prints what the engine did. The first argument sets how many frames
+// run (90 by default), the second how often a report line is printed besides the fixed ones.
 using System;
 using UnityEngine;
 using Lunar.Core;
@@ -47,8 +48,26 @@
 			return output.GetComponent<MeshFilter>().sharedMesh.vertices.Length / 4;
 		}
 
-		public static void Main()
+		static int ParseCount(string[] args, int index, int fallback, int min, string what)
 		{
+			if (args == null || args.Length <= index)
+				return fallback;
+			int value;
+			if (!int.TryParse(args[index], out value) || value < min)
+			{
+				Console.WriteLine("ignoring {0} '{1}', using {2}", what, args[index], fallback);
+				return fallback;
+			}
+			return value;
+		}
+
+		public static void Main(string[] args)
+		{
+			int frames = ParseCount(args, 0, 90, 1, "frame count");
+			int every = ParseCount(args, 1, 0, 0, "report interval");
+			if (frames < 20)
+				Console.WriteLine("only {0} frames: the button press at frame 20 will not happen", frames);
+
 			Debug.Log("resources: " + Resources.Folder);
 
 			// The scene.
@@ -76,14 +95,14 @@
 			view.transform.SetParent(player.transform);
 			view.AddComponent<TitleView>();
 
-			for (int frame = 1; frame <= 90; frame++)
+			for (int frame = 1; frame <= frames; frame++)
 			{
 				if (frame == 10)
 					canvas.SetFocus(button);
 				// The player presses the primary action key for one frame.
 				UnityEngine.Input.SetKey(KeyCode.Z, frame == 20);
 				HostLoop.Frame(1 / 60f);
-				if (frame == 1 || frame == 10 || frame == 90)
+				if (frame == 1 || frame == 10 || frame == frames || (every > 0 && frame % every == 0))
 					Console.WriteLine("frame {0}: {1} sprites drawn, focus on {2}, transition {3:0.00}", frame, DrawnSprites(canvas), canvas.Focus != null ? canvas.Focus.name : "nothing", canvas.Transition.Value);
 			}
 
